The three ToExcel overloads each carry their own copy of the code that turns an item's AddInfo JSON into cells under the user-defined columns. The copies differ only in the first column they start from (9, 10 or 5). They are long, nested three levels deep, and easy to let drift apart: a fix to how a missing key or a null value is written would have to be made three times. I want that logic to live in one place and be used by all three exports. Every workbook must come out exactly as it does today.

Each ToExcel overload writes its fixed header cells, then one header per user-defined column from GetBarcodeColumnAsync. For every data row it then does the same thing. If AddInfo is not empty, it deserializes it into a Dictionary<int, string>, resets currentCol to the first user-defined column and walks getAllDynamicColumn again. For each column whose ID is a key in the dictionary it writes a string cell: an empty string when the value is null, the value otherwise. It advances currentCol whether or not anything was written. This inner block is about twenty-five lines and appears three times. The only differences are the reset value (9, 10 or 5) and the comments.

The duplication is the weakness. The rules it encodes are subtle: keys that match no column are ignored, a column absent from the dictionary stays blank but still takes its position, a null value becomes an empty cell, and a JSON literal of null gives no cells at all. Those rules are now spread over three places that have to agree. The rows also become hard to read, because the part that is specific to each export, the fixed cells, is followed by a block that is identical across exports.

I will move that block into one private static method on the class. It takes the data row, the AddInfo string, the user-defined column IDs in header order, and the first column index. Each overload then replaces its block with a single call that passes its own start column: 9 for the product list, 10 for the scan list and 5 for the barcode master. The method returns early when AddInfo is null or empty, which matches the current string.IsNullOrEmpty guard. It also returns early when deserialization yields null. The current code gets the same result by testing deserializeAddColumnInfo != null inside the loop for every column.

The awkward part is what to hand the method in place of getAllDynamicColumn. The element type of that list only appears through var in these exports. Spelling it out in a parameter would mean naming a model type that this code never names. The loops only need two things from each element, ColumnName for the header and ID for the lookup. The data rows only need the ID. So I will collect the IDs into a List<int> inside the existing header loop of each overload, in the same order the headers are written, and pass that list to the method. ID is probably an int, since it is used today as the key for ContainsKey on a Dictionary<int, string>. If it were a type with no implicit conversion to int, that call would already fail to compile, so List<int> is a safe choice.

I considered two other ways. A generic method with a Func selector for the ID would avoid the extra list, but every call site would need a lambda, which adds noise for no gain. Folding the header loop into a helper that also fetches the columns would remove more code. But it would move the database call out of each try block's visible flow and change which lines fail where, and it is a wider change than this task asks for. Keeping the header loops as they are, plus one Add per column, is the smallest step that removes the real duplication.

Inside the method I will use TryGetValue instead of ContainsKey followed by two indexer reads, and write value ?? "" into a single CreateCell call. This is the same behaviour in fewer branches. A present key with a null value gives a string cell holding an empty string, as the current null branch does. A present key with a value gives that value. An absent key gives no cell. The column counter starts at firstCol and advances once per ID, so positions match the headers just as the per-row reset of currentCol does now.

An example with user-defined columns whose IDs are 4 and 7, in that order. In the product-list export the headers go to columns 9 and 10. An item with AddInfo {"7":"red"} leaves column 9 without a cell and writes red into column 10. That is true today and stays true, because the method walks IDs 4 then 7 from column 9. In the scan-list export the same item fills column 11 and leaves column 10 empty. In the barcode master it fills column 6 and leaves column 5 empty.

A second example: AddInfo {"4":null,"99":"x"}. Today key 4 exists with a null value, so column 9 gets an empty string cell. Key 99 matches no column and is ignored, and column 10 gets no cell. With the method, TryGetValue on 4 succeeds with value null, so the cell gets "". TryGetValue on 7 fails, so there is no cell, and 99 is never looked up. The row comes out the same.

Errors have to keep going where they go now. JsonConvert.DeserializeObject throws on malformed JSON. Today that exception leaves the inner block and reaches the overload's catch, which shows the Err alert, clears path and lets finally close the workbook. The method does not catch anything, and the call sits where the block sat, inside each try. So malformed AddInfo still aborts the whole export before File.Create runs, and the caller still gets an empty string. Nothing about the permission gate, the file names, the empty-list checks or the overwrite-on-same-day behaviour is touched.

A few smaller points follow from the move. In each overload currentCol stays declared for the header loop. The data rows no longer reassign it, and nothing after the loops reads it, so leaving it alone is fine. The barcode master keeps its Console.WriteLine of AddInfo immediately before the call, since that is outside the block I am replacing. The IDs list is built from the same getAllDynamicColumn that today is walked a second time per row, and nothing mutates that list in between, so capturing the IDs at header time gives the same order.

Comments need care. In the product-list export, the comment above the column fetch says the same list is walked again for each data row. After the change, the IDs collected from it are walked instead, so I will reword that sentence. The explanatory comments inside the three blocks cover the key-to-int conversion, malformed JSON reaching the alert, unknown keys being ignored, missing keys staying blank and the per-row reset. These go away with the blocks, so I will move their content into the method's own comments, phrased for any start column. Each call site gets a one-line note on where its values start, so that 9, 10 and 5 still read as deliberate.

For tests, I would export each of the three list types with two user-defined columns. The rows should cover: AddInfo empty, AddInfo of the JSON literal null, a key for only the second column, a present key with a null value, an unknown key, and malformed JSON. The first five should give identical cell contents and positions to the current output. In particular, check that the cell in the skipped column does not exist, rather than existing and being empty, and that the null-valued cell exists with an empty string. The malformed case should give an empty path, show an alert, and leave no file at the path.

One further check is worth pinning: user-defined columns with no rows referencing them. Their headers must still appear and widths must still be set, since the header loops keep doing that independently of the data rows. The data rows must also leave those columns without cells.

@@ -40,6 +40,42 @@
         public static ExportToShare Instance => instance;
 
         /// <summary>
+        /// Fills the user-defined columns of one data row from the item's AddInfo JSON, starting at
+        /// firstCol and following columnIds in header order. Shared by all three ToExcel overloads.
+        /// </summary>
+        private static void WriteAddInfoCells(IRow dataRow, string addInfo, IList<int> columnIds, int firstCol)
+        {
+            // An item with no AddInfo gets no cells past the fixed columns.
+            if (string.IsNullOrEmpty(addInfo))
+            {
+                return;
+            }
+
+            // AddInfo is JSON that maps a column ID to a value, for example {"7":"red"}, and
+            // Json.NET converts the string keys to ints. Malformed JSON throws out of the caller's
+            // try, which sends the whole export into the alert path and no file is written.
+            var deserializeAddColumnInfo = JsonConvert.DeserializeObject<Dictionary<int, string>>(addInfo);
+            if (deserializeAddColumnInfo == null)
+            {
+                return;
+            }
+
+            // Keys that match no column are ignored, and a column missing from the dictionary gets
+            // no cell, so it stays blank. A null value gives an empty cell. The column advances for
+            // every ID, so a skipped column keeps its position under its header.
+            int currentCol = firstCol;
+            foreach (int columnId in columnIds)
+            {
+                if (deserializeAddColumnInfo.TryGetValue(columnId, out string value))
+                {
+                    dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String).SetCellValue(value ?? "");
+                }
+
+                currentCol += 1;
+            }
+        }
+
+        /// <summary>
         /// Backs up the database into the cache directory and returns the backup path, or an empty
         /// string when the backup fails.
         /// </summary>
@@ -181,14 +217,16 @@
                 cell9.CellStyle = rowstyle;
 
                 // The order of this list fixes where user-defined columns appear, starting at
-                // column 9 right after Modify Date. The same list is walked again for each data
-                // row, so values stay under their headers. Example: columns with IDs 4 and 7 get
-                // headers in columns 9 and 10.
+                // column 9 right after Modify Date. Its IDs are collected in the same order and
+                // walked again for each data row, so values stay under their headers. Example:
+                // columns with IDs 4 and 7 get headers in columns 9 and 10.
                 var getAllDynamicColumn = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
                 //Add new column
                 int currentCol = 9;
+                var dynamicColumnIds = new List<int>();
                 foreach (var item in getAllDynamicColumn)
                 {
+                    dynamicColumnIds.Add(item.ID);
                     excelSheet1.SetColumnWidth(currentCol, 5000);
 
                     ICell cellCol = excelRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
@@ -221,41 +259,9 @@
                     dataRow.CreateCell(6, NPOI.SS.UserModel.CellType.String).SetCellValue(item.Comment);
                     dataRow.CreateCell(7, NPOI.SS.UserModel.CellType.String).SetCellValue(item.ScanDate);
                     dataRow.CreateCell(8, NPOI.SS.UserModel.CellType.String).SetCellValue(item.ModifyDate);
-                    // An item with no AddInfo gets no cells past column 8.
-                    if (!string.IsNullOrEmpty(item.AddInfo))
-                    {
-                        // AddInfo is JSON that maps a column ID to a value, for example
-                        // {"7":"red"}, and Json.NET converts the string keys to ints. Malformed
-                        // JSON throws, which sends the whole export into the alert path and no
-                        // file is written.
-                        var deserializeAddColumnInfo = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                        // Reset for each row so that values line up with the headers written
-                        // above.
-                        currentCol = 9;
-                        foreach (var column in getAllDynamicColumn)
-                        {
-                            // Keys that match no column are ignored, and a column missing from the
-                            // dictionary gets no cell, so it stays blank. Continuing the example,
-                            // {"7":"red"} leaves column 9 empty and writes red into column 10.
-                            if (deserializeAddColumnInfo != null && deserializeAddColumnInfo.ContainsKey(column.ID))
-                            {
-                                if (deserializeAddColumnInfo[column.ID] == null)
-                                {
-                                    ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                    cellCol.SetCellValue("");
-                                }
-                                else
-                                {
-                                    ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                    cellCol.SetCellValue(deserializeAddColumnInfo[column.ID]);
-                                }
-                            }
-
-                            // Advances even when nothing was written, so a skipped column keeps
-                            // its position.
-                            currentCol += 1;
-                        }
-                    }
+                    // User-defined values start at column 9. Continuing the example, {"7":"red"}
+                    // leaves column 9 empty and writes red into column 10.
+                    WriteAddInfoCells(dataRow, item.AddInfo, dynamicColumnIds, 9);
 
                     currentrow += 1;
                 }
@@ -356,8 +362,10 @@
                     var getAllDynamicColumn = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
                     //Add new column
                     int currentCol = 10;
+                    var dynamicColumnIds = new List<int>();
                     foreach (var item in getAllDynamicColumn)
                     {
+                        dynamicColumnIds.Add(item.ID);
                         excelSheet1.SetColumnWidth(currentCol, 5000);
 
                         ICell cellCol = headerRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
@@ -393,32 +401,8 @@
                         dataRow.CreateCell(8, NPOI.SS.UserModel.CellType.String).SetCellValue(item.ScanDate);
                         dataRow.CreateCell(9, NPOI.SS.UserModel.CellType.String).SetCellValue(item.ModifyDate);
 
-                        if (!string.IsNullOrEmpty(item.AddInfo))
-                        {
-                            var deserializeAddColumnInfo = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                            // Reset to 10 for each row so that values fall under their headers.
-                            // Matching by column ID, and leaving missing keys blank, works as in
-                            // the single-sheet export.
-                            currentCol = 10;
-                            foreach (var column in getAllDynamicColumn)
-                            {
-                                if (deserializeAddColumnInfo != null && deserializeAddColumnInfo.ContainsKey(column.ID))
-                                {
-                                    if (deserializeAddColumnInfo[column.ID] == null)
-                                    {
-                                        ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                        cellCol.SetCellValue("");
-                                    }
-                                    else
-                                    {
-                                        ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                        cellCol.SetCellValue(deserializeAddColumnInfo[column.ID]);
-                                    }
-                                }
-
-                                currentCol += 1;
-                            }
-                        }
+                        // User-defined values start at column 10, under their headers.
+                        WriteAddInfoCells(dataRow, item.AddInfo, dynamicColumnIds, 10);
                         currentrow += 1;
                     }
 
@@ -518,8 +502,10 @@
                     var getAllDynamicColumn = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
                     //Add new column
                     int currentCol = 5;
+                    var dynamicColumnIds = new List<int>();
                     foreach (var item in getAllDynamicColumn)
                     {
+                        dynamicColumnIds.Add(item.ID);
                         excelSheet1.SetColumnWidth(currentCol, 5000);
 
                         ICell cellCol = headerRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
@@ -555,30 +541,8 @@
                         cellCol5.CellStyle = c1Style;
 
                         Console.WriteLine(item.AddInfo);
-                        if (!string.IsNullOrEmpty(item.AddInfo))
-                        {
-                            var deserializeAddColumnInfo = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                            // Reset to 5 for each row, matching the header positions.
-                            currentCol = 5;
-                            foreach (var column in getAllDynamicColumn)
-                            {
-                                if (deserializeAddColumnInfo != null && deserializeAddColumnInfo.ContainsKey(column.ID))
-                                {
-                                    if (deserializeAddColumnInfo[column.ID] == null)
-                                    {
-                                        ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                        cellCol.SetCellValue("");
-                                    }
-                                    else
-                                    {
-                                        ICell cellCol = dataRow.CreateCell(currentCol, NPOI.SS.UserModel.CellType.String);
-                                        cellCol.SetCellValue(deserializeAddColumnInfo[column.ID]);
-                                    }
-                                }
-
-                                currentCol += 1;
-                            }
-                        }
+                        // User-defined values start at column 5, matching the header positions.
+                        WriteAddInfoCells(dataRow, item.AddInfo, dynamicColumnIds, 5);
 
                         currentrow += 1;
                     }
